Loading modules from a DTO is meant to give one module per typical name: a typical whose name is already taken by an existing module is skipped. That rule breaks within a single load, where two typicals with the same name produce two modules with the same name. Typicals that share a name should end up together in one module, in DTO order, and the module should carry the name of the first. A kind of module should also be able to decide when two names count as equal, with exact comparison as the default. Creating a single module must work as before.

The load method makes modules out of the typicals in a DTO. It reads the names of the existing modules once, walks the typicals, skips each one whose name is in that list, and gives every other typical a module of its own name with that typical at sequence 0. The rule behind this seems clear: a name stands for one module, and a load does not make a second one for a name that is taken.

The cause of the gap is that the list of names is a snapshot taken before the loop. Nothing created inside the loop is ever put into it, so a name that appears twice in the DTO passes the check twice. The outcome then depends on how the typicals are split up. Two typicals of one name in one DTO give two modules, while the same two in successive loads probably give one, because the second load finds the first module and skips.

Take a DTO with typicals named "Pump", "Valve" and "Pump", and an existing module named "Valve". Under the present lines, "Valve" is skipped and each "Pump" gets its own module, so the result holds two modules called "Pump", each with one typical at sequence 0. With the new lines the result holds one module called "Pump", with the first "Pump" typical at sequence 0 and the second at sequence 1. "Valve" is skipped just as before.

The smallest fix would be to add each new name to the list as the loop goes. That stops the second module, but it also drops the second typical without a word: the caller passes it in and it ends up nowhere. A skip is reasonable when a module already exists before the load, but not when the DTO itself brings both typicals. Gathering them in one module keeps every typical and still leaves one module per name.

A module with several typicals is nothing new here. The create method already links all typicals of a DTO to one module, with a sequence that starts at 0 and rises by one. Load needs the same numbering for the typicals that share a name, so I move that loop into a private LinkTypicals and call it from both sides. Create still hands over all typicals of the DTO in their order, so its sequences are the same as today: three typicals get 0, 1 and 2.

For the gathering I use GroupBy on the typical name. It yields the groups in the order in which their first member appears, and keeps the members of each group in source order. The returned modules therefore follow the DTO as they do now, and when all names are distinct every group has one member, which lands at sequence 0. A DTO without repeated names gets the same modules in the same order with the same sequences. A dictionary from name to module would need a separate counter per module and would throw on a null name, so it is the clumsier choice.

The second part is the question of what the same name means. The present check uses Contains on a list of strings, which is an exact, case-sensitive match. Some kinds of module may well want "Pump" and "PUMP" to be one module, and there is no place to say so. ModuleRepository derives from this class and supplies CreateModule and LoadModules by override, so a protected virtual member is the natural way to offer the choice. I add ModuleNameComparer, which returns StringComparer.Ordinal unless a subclass overrides it.

The comparer has to serve both decisions, the check against existing names and the gathering within the DTO. If only one of them used it, a subclass that ignores case would merge "Pump" and "PUMP" but still create a module next to an existing "pump". I read the property once into a local and pass it both to a HashSet of the existing names and to GroupBy, so the two cannot disagree during a load. The default gives the same answers as the list does now.

With a looser comparer the spellings inside a group can differ, and the module needs one of them. The group key is the name of the first member, so the first typical in DTO order decides. For "Pump" and "PUMP" with no existing module, the default comparer still gives two modules, one per spelling. A subclass that returns StringComparer.OrdinalIgnoreCase gets one module called "Pump" with both typicals at 0 and 1, or none at all if "pump" already exists.

Null names deserve a look, since a typical without a name can get a module today. Both HashSet and GroupBy accept a null string, so nothing starts to throw there, but two typicals with a null name now share one module instead of getting one each. That follows from the rule, and I see no reason for an exception. I also call Cast on the typicals in both methods, which keeps the element type that the present foreach loops state explicitly.

The change a caller can notice is that load may return fewer modules than there are typicals left after the skip. Code that pairs the returned modules with the typicals by position would be wrong for repeated names; whether any exists still has to be checked. The signatures stay as they are, and the new property is an addition that existing subclasses can ignore. The comment in load that promises a module holding only that typical becomes false, so I reword it, and the summary at the top of the file gains a sentence on the sharing.

Tests should pin down the mixed case first: "Pump", "Valve", "Pump" with "Valve" existing gives one module with sequences 0 and 1. Distinct names should still give one module each, in DTO order, at sequence 0. A test subclass that ignores case should show the merge, the spelling of the first typical and the skip against an existing name in other case, while the same input under the default keeps the spellings apart. One test on create with three typicals guards the shared numbering.

@@ -3,8 +3,10 @@
  * and load existing ones, and the IModuleProvider methods always pass the active company. Each new
  * module is linked to the active company and, when given, to the DTO's value set. Each typical is
  * then linked to a module as a selection typical, with the DTO's template type and location format
- * level document linked to it when present.
+ * level document linked to it when present. When modules are loaded from a DTO, typicals that share
+ * a name share one module; ModuleNameComparer decides which names are the same.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
@@ -25,6 +27,16 @@
         protected abstract IEnumerable<T> LoadModules(IContextSession contextSession, ICompanyStandard companyStandard, bool includeAll);
 
         /// <summary>
+        /// Decides which names count as the same when modules are loaded from a DTO, both against
+        /// existing modules and between the DTO's typicals. Exact comparison here; a subclass can
+        /// override it, for example to ignore case.
+        /// </summary>
+        protected virtual IEqualityComparer<string> ModuleNameComparer
+        {
+            get { return StringComparer.Ordinal; }
+        }
+
+        /// <summary>
         /// Uses the service's own ContextSession; the next overload takes the caller's instead.
         /// </summary>
         IEnumerable<T> IModuleProvider<T>.GetModules(bool includeAll)
@@ -40,31 +52,31 @@
         T IModuleProvider<T>.CreateModule(IContextSession contextSession, ModuleBaseDto moduleDto)
         {
             T module = CreateLinkedModule(contextSession, moduleDto, moduleDto.Name);
-            // Sequence starts at 0 and rises by one per typical, so three typicals get 0, 1 and 2
-            // in DTO order.
-            int sequence = 0;
-            foreach (ITypicalBase typical in moduleDto.Typicals)
-            {
-                LinkTypical(moduleDto, module, typical, sequence++);
-            }
+            LinkTypicals(moduleDto, module, moduleDto.Typicals.Cast<ITypicalBase>());
             return module;
         }
 
         IEnumerable<T> IModuleProvider<T>.LoadModules(IContextSession contextSession, ModuleBaseDto moduleDto)
         {
             var modules = new List<T>();
-            // Existing names are read once without includeAll; a typical whose name is among them
-            // is skipped, and any other gets a module of its own name holding only that typical at
-            // sequence 0.
-            List<string> existingNames = LoadModules(contextSession, serviceContainer.CompanyStandardRepository.ActiveCompany, false)
-                .Select(module => module.Name)
-                .ToList();
-            foreach (ITypicalBase typical in moduleDto.Typicals)
+            IEqualityComparer<string> nameComparer = ModuleNameComparer;
+            // Existing names are read once without includeAll; typicals whose name is among them
+            // are skipped.
+            var existingNames = new HashSet<string>(
+                LoadModules(contextSession, serviceContainer.CompanyStandardRepository.ActiveCompany, false)
+                    .Select(module => module.Name),
+                nameComparer);
+            // The other typicals get one module per name. GroupBy keeps DTO order, and its key is
+            // the name of the first typical in the group, which becomes the module's name.
+            IEnumerable<IGrouping<string, ITypicalBase>> typicalsByName = moduleDto.Typicals
+                .Cast<ITypicalBase>()
+                .GroupBy(typical => typical.Name, nameComparer);
+            foreach (IGrouping<string, ITypicalBase> sameNameTypicals in typicalsByName)
             {
-                if (!existingNames.Contains(typical.Name))
+                if (!existingNames.Contains(sameNameTypicals.Key))
                 {
-                    T module = CreateLinkedModule(contextSession, moduleDto, typical.Name);
-                    LinkTypical(moduleDto, module, typical, 0);
+                    T module = CreateLinkedModule(contextSession, moduleDto, sameNameTypicals.Key);
+                    LinkTypicals(moduleDto, module, sameNameTypicals);
                     modules.Add(module);
                 }
             }
@@ -86,6 +98,17 @@
                 serviceContainer.Linker.Link((ILinkedOwner)moduleDto.ValueSet, (ILinked)module);
             }
             return module;
+        }
+
+        private void LinkTypicals(ModuleBaseDto moduleDto, T module, IEnumerable<ITypicalBase> typicals)
+        {
+            // Sequence starts at 0 and rises by one per typical, so three typicals get 0, 1 and 2
+            // in the order given.
+            int sequence = 0;
+            foreach (ITypicalBase typical in typicals)
+            {
+                LinkTypical(moduleDto, module, typical, sequence++);
+            }
         }
 
         private void LinkTypical(ModuleBaseDto moduleDto, T module, ITypicalBase typical, int sequence)
